The hand-off between the profile request loop and the game-coordinator message callback in the CS2 level fetch is split across two loose variables: the awaited account id and its completion signal. They are set in one place, cleared in another and read in a third, each with its own hand-written lock block. Nothing ties the two halves together, so a later change could easily update one without the other. The pending request should be handled as a single unit. Matching, timeouts and late-answer handling must behave exactly as they do today.

Inside FetchWithTokenAsync, the request loop and the callback pump talk through two captured locals, pendingAccountId and pendingSignal. Three places touch them. The request loop sets both under resultLock before gc.Send. The finally block of each iteration resets them to 0 and null, also under resultLock. The MessageCallback copies both into wanted and signal inside its own lock block before it parses the page. After that it returns early when wanted is 0 or signal is null, and it completes the signal only when the page holds a profile whose account id equals wanted.

The two values only have meaning together. An id without a signal, or a signal without an id, is never a valid state. The code keeps them consistent only because every writer happens to assign both inside a lock. That pattern appears three times in slightly different shapes: a braced block in the loop, a one-line block in the finally, and a two-assignment block in the callback. The callback also has to check for "nothing pending" in two ways at once, with the zero id and the null signal. This is duplication with an invariant that exists only by convention.

I want to replace the pair with one nullable tuple, (uint AccountId, TaskCompletionSource Signal)?, where null means nothing is pending. Two small local functions next to it, SetPending and ReadPending, will do the locking. Each access is then one call, and the pair is always read or replaced as a whole. A tuple is a struct, so copying it is not atomic on its own. The lock stays, but it lives in two spots instead of three. I considered a small private record type, but a local tuple keeps everything inside the method that owns it. It also avoids a new type for something that never leaves FetchWithTokenAsync.

There is an edge case I must not change. Today, if SteamIdToAccountId returns 0 for some id, the loop still publishes pendingAccountId = 0 with a live sentinel. The callback then bails out on wanted == 0, so that request waits out PerAccountTimeout. With the tuple, a pending value of (0, sentinel) is non-null. To keep the same outcome, the callback checks explicitly for AccountId == 0 next to the null check. Profiles with account_id 0 are already skipped when the page is built, so they could probably never match anyway. Keeping the guard makes the behaviour identical rather than only probably identical.

Here is an example. Say the loop is on an id whose account id is 12345. Today pendingAccountId is 12345 and pendingSignal is the sentinel. A page holding profile 12345 passes both guards, the Any check finds it, and the sentinel completes. With the new lines, ReadPending returns (12345, sentinel), the pattern binds it as awaited, Any finds 12345, and awaited.Signal completes. Now take a late page that arrives during PerAccountGap. Today the finally has already reset the pair to 0 and null, so the callback adds the profiles to results and returns. With the new lines, SetPending(null) has already run, ReadPending yields null, and the callback again only adds to results.

The order of operations stays as it is. The pair is published before Send, the callback snapshots before parsing, results are appended under resultLock before the signal check, and clearing happens before the gap delay. The existing comments about these points stay accurate. I only reword the declaration comment and the publish comment so they describe one unit instead of "zero and null". The results list keeps its own direct lock (resultLock) around AddRange, because that is a different piece of shared state.

Nothing outside FetchWithTokenAsync changes. It is private and static, its signature stays the same, and RefreshAsync receives the same list of Cs2LevelResult objects. The pattern variable awaited is captured by the page.Any lambda. That is fine, because it is definitely assigned after the combined is not { } check has failed.

A test for this would drive the MessageCallback logic with a fake page. It should pin down four cases. A page for the awaited id completes the signal. A page for another id adds to results without completing it. A page arriving with nothing pending only adds to results. A pending id of 0 never completes its signal.

@@ -366,24 +366,30 @@
             });
 
             // Shared with the message callback: the account id being awaited and the signal to
-            // complete when its profile arrives. Zero and null mean nothing is pending.
-            uint pendingAccountId = 0;
-            TaskCompletionSource? pendingSignal = null;
+            // complete when its profile arrives. Null means nothing is pending. Both halves are
+            // read and written together, only through the two helpers below, under resultLock.
+            (uint AccountId, TaskCompletionSource Signal)? pending = null;
+
+            void SetPending((uint AccountId, TaskCompletionSource Signal)? value)
+            {
+                lock (resultLock)
+                    pending = value;
+            }
+
+            (uint AccountId, TaskCompletionSource Signal)? ReadPending()
+            {
+                lock (resultLock)
+                    return pending;
+            }
 
             manager.Subscribe<SteamGameCoordinator.MessageCallback>(cb =>
             {
                 if (cb.AppID != AppIdCs2 || cb.EMsg != GCMsgPlayersProfile)
                     return;
                 var page = new List<Cs2LevelResult>();
-                uint wanted;
-                TaskCompletionSource? signal;
-                // Snapshot taken under the lock, so the request loop cannot swap the pair while a
+                // Snapshot of the pair in one read, so the request loop cannot swap it while a
                 // page is processed.
-                lock (resultLock)
-                {
-                    wanted = pendingAccountId;
-                    signal = pendingSignal;
-                }
+                var current = ReadPending();
                 try
                 {
                     var resp = new ClientGCMsgProtobuf<CMsgGCCStrike15_v2_PlayersProfile>(cb.Message);
@@ -415,11 +421,11 @@
                     results.AddRange(page);
                 // Pages that arrive between requests are still kept in results; only a page
                 // containing the awaited account ends the current wait early.
-                if (wanted == 0 || signal is null)
+                if (current is not { } awaited || awaited.AccountId == 0)
                     return;
-                if (!page.Any(r => SteamIdToAccountId(r.SteamId64) == wanted))
+                if (!page.Any(r => SteamIdToAccountId(r.SteamId64) == awaited.AccountId))
                     return;
-                signal.TrySetResult();
+                awaited.Signal.TrySetResult();
             });
 
             // Pumps callbacks in 250 ms slices on the thread pool until disconnect or
@@ -483,13 +489,9 @@
                     {
                         var accountId = SteamIdToAccountId(sid64);
                         var sentinel = new TaskCompletionSource();
-                        // The pending id and signal are published before Send, so an answer
-                        // arriving fast can still be matched.
-                        lock (resultLock)
-                        {
-                            pendingAccountId = accountId;
-                            pendingSignal = sentinel;
-                        }
+                        // The pending id and signal are published together before Send, so an
+                        // answer arriving fast can still be matched.
+                        SetPending((accountId, sentinel));
                         var req = new ClientGCMsgProtobuf<CMsgGCCStrike15_v2_ClientRequestPlayersProfile>(GCMsgRequestPlayersProfile);
                         // The request level of 32 is the one Cs2GcClient sends for the same request.
                         req.Body.request_level = 32;
@@ -508,7 +510,7 @@
                     {
                         // Cleared before the gap, so a late answer for this account only adds to
                         // results and cannot complete the next account's signal.
-                        lock (resultLock) { pendingAccountId = 0; pendingSignal = null; }
+                        SetPending(null);
                         if (PerAccountGap > TimeSpan.Zero)
                             await Task.Delay(PerAccountGap, linked.Token);
                         else await Task.Yield();
